The document service can send only one saved document at a time. To upload everything a device has stored, the UI has to read the saved list, loop over it, and await a separate send for each document. It also has to track which documents the service refused, and it has no progress to show while the upload runs. I want one call that sends every document saved on the device. It should delete each one the service accepts, leave the refused ones on the device, return those refused documents to the caller, and optionally report how many documents it has handled so far.

DocumentSendAndRemoveLocallyAsync handles exactly one document. In a single Task.Run it calls remoteRepository.DocumentSend with the document, store, terminal, staff and location. Only if that returns true does it call localRepository.DocumentDelete with document.Id. It then returns the send result. If DocumentSend returns false or throws, the delete never runs and the device copy stays. That contract is sound, but it only ever covers one document.

Uploading everything the device holds is the obvious next step, and the service gives no help with it. The presentation model already passes a single `doc` with the terminal's store, id and staff id. That suggests the loop over saved documents probably lives in the UI today. Each pass through that loop costs its own hop to the thread pool. The caller also has to collect the documents that came back false, and it gets no count to show as the upload proceeds. The repositories already supply everything a bulk send needs: SavedDocumentsGetAll for the list, and DocumentSend plus DocumentDelete for each item. So the work fits inside this class and needs no new repository members.

I first move the send-then-delete body into a private static helper that takes the same arguments as the existing method. The existing method then wraps that helper in Task.Run, and the new bulk method calls it once per document. Both paths share one definition of "send, and delete only on acceptance", so the two cannot drift apart. The existing method keeps its signature, return type and behaviour, so the current caller is unaffected. The comment about the ordering moves into the helper, where the logic now lives. The "true also means deleted" note stays on the public method.

The bulk method, DocumentSendAllAndRemoveLocallyAsync, takes its arguments in the same order as the single send: local repository, then store, terminal, staff and location, then the remote repository. A trailing optional IProgress<int> comes last. Keeping the order makes the two methods easy to swap at a call site. Inside one Task.Run it reads the saved list once and walks it. Every document the service refuses goes into a list, and that list is the result. It returns the refused documents rather than a bool or a count. A caller can retry those directly or show them, and an empty list plainly means everything went through.

I considered having the bulk method simply call DocumentSendAndRemoveLocallyAsync for each document and await each task. That would mean an async lambda, and the work would hop to the thread pool once per document. The class also never awaits internally; each method is a single Task.Run. Running the whole loop synchronously inside one Task.Run matches that pattern and keeps the documents strictly in sequence. Sending in parallel would be faster, but the repositories are probably not built for concurrent use, and one device's uploads gain little from it.

For progress I use IProgress<int>, which needs `using System`. It is the standard way to report back to a UI thread. A Progress<T> created on that thread posts its callback there, so the loop running on the pool does not have to know about the UI. After each document, whether accepted or refused, the loop reports how many documents it has handled so far. A null progress means nobody is listening, so the parameter defaults to null and every Report call is guarded.

Failures need care. I do not catch exceptions from DocumentSend or DocumentDelete. The file header promises that a repository exception surfaces when the task is awaited, and swallowing it in the bulk method would break that promise. Suppose the device holds A, B and C, and sending B throws. A has already been sent and deleted, B and C stay on the device, progress has reported 1, and the awaited task faults. A second call later picks up exactly B and C, because the list is read fresh each time. The helper deletes inside the loop, but the loop iterates the list that SavedDocumentsGetAll returned. That list is probably a separate in-memory copy, so deleting from the repository does not disturb the iteration.

Now take a normal run with A, B and C saved, where the service accepts A and C and refuses B. Today the caller makes three awaits and gets true, false, true. A and C are deleted, and the caller must remember that B was the false one. With the new method there is one await returning a list containing only B. Progress reports 1, 2 and 3, and B is the only document left on the device. With no saved documents the loop never runs, nothing is reported, and the result is an empty list.

The file header says every method takes the repository it works on and that results come back as they are. Both statements need adjusting. The send methods take one repository of each kind, and the bulk send builds its own result and can report progress. I reword the header to say so. The class summary still describes the service's documents as searched, fetched and sent, and that stays true.

A test should pin down several things. Only accepted documents are deleted, and refused ones come back in their original order. Progress values run from one up to the number of saved documents. A null progress works. An exception stops the loop, leaves the unsent documents in the local repository, and surfaces when the task is awaited. The single-document send should keep returning false without deleting anything when the service refuses.

@@ -2,10 +2,12 @@
  * Runs each document operation on a thread-pool thread through Task.Run and returns the task for
  * the UI to await. The class holds no state: every method takes the repository it works on, an
  * IDocumentServerRepository for the back-office service or an IDocumentRepository for documents
- * saved on the device, so one instance serves both. Arguments reach the repository unchanged and
- * results come back as they are; an exception the repository throws surfaces when the task is
- * awaited.
+ * saved on the device, so one instance serves both; the send methods take one of each. Arguments
+ * reach the repository unchanged and results come back as they are, except that sending every
+ * saved document collects the refused ones and can report progress; an exception the repository
+ * throws surfaces when the task is awaited.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MelriVik.Omni.Domain.DataModel.Inventory.Documents;
@@ -88,18 +90,50 @@
         /// </summary>
         public Task<bool> DocumentSendAndRemoveLocallyAsync(IDocumentRepository localRepository, Document document, string storeId, string terminalId, string staffId, string locationNo, IDocumentServerRepository remoteRepository)
         {
+            // True also means the device copy has been deleted.
+            return Task.Run(() => SendAndRemoveLocally(localRepository, document, storeId, terminalId, staffId, locationNo, remoteRepository));
+        }
+
+        /// <summary>
+        /// Sends every document saved on the device, one after another, and deletes each copy the
+        /// service takes. Returns the documents the service refused; they stay on the device. If
+        /// progress is given, it receives the number of documents handled so far after each one.
+        /// </summary>
+        public Task<List<Document>> DocumentSendAllAndRemoveLocallyAsync(IDocumentRepository localRepository, string storeId, string terminalId, string staffId, string locationNo, IDocumentServerRepository remoteRepository, IProgress<int> progress = null)
+        {
             return Task.Run(() =>
             {
-                // The send comes first; if it returns false or throws, the delete never runs and
-                // the device copy stays.
-                bool sent = remoteRepository.DocumentSend(document, storeId, terminalId, staffId, locationNo);
-                if (sent)
+                // The list is read once; an exception stops the loop, documents already sent stay
+                // deleted and the rest stay on the device.
+                List<Document> documents = localRepository.SavedDocumentsGetAll();
+                List<Document> notSent = new List<Document>();
+                int handled = 0;
+                foreach (Document document in documents)
                 {
-                    localRepository.DocumentDelete(document.Id);
+                    if (!SendAndRemoveLocally(localRepository, document, storeId, terminalId, staffId, locationNo, remoteRepository))
+                    {
+                        notSent.Add(document);
+                    }
+                    handled++;
+                    if (progress != null)
+                    {
+                        progress.Report(handled);
+                    }
                 }
-                // True also means the device copy has been deleted.
-                return sent;
+                return notSent;
             });
+        }
+
+        private static bool SendAndRemoveLocally(IDocumentRepository localRepository, Document document, string storeId, string terminalId, string staffId, string locationNo, IDocumentServerRepository remoteRepository)
+        {
+            // The send comes first; if it returns false or throws, the delete never runs and
+            // the device copy stays.
+            bool sent = remoteRepository.DocumentSend(document, storeId, terminalId, staffId, locationNo);
+            if (sent)
+            {
+                localRepository.DocumentDelete(document.Id);
+            }
+            return sent;
         }
     }
 }
